The insulin report page spells out the same work twice. The summary and day-by-day charts each carry their own copy of the rebuild condition and of the sizing and binding setup. The view model is cast or fetched again at almost every use, once under a name that suggests a patient service. A future correction can easily reach one chart and miss the other. Please tidy the page so that each rule is stated once and the view model is read plainly. Which chart is rebuilt, when, and what it is bound to must stay exactly as today.

The page hosts two chart controls, and nearly everything it does for one it does again for the other. The handler for view model changes holds two long conditions that differ only in the field they test and the enum value they compare. The two creation methods differ only in chart class, field and container. Nothing here misbehaves today, so what I want is one statement of each rule with the behaviour held still.

The rebuild condition is the part most worth naming. Each copy tests whether the control's chart is anything other than prepared, or whether the view model's SelectedChart is the chart in question. Written inline, with a cast inside a null-conditional access, both run far to the right and have to be compared character by character to see that they agree. A private method, NeedsRebuild, takes the hosted control and the report chart it shows, and returns the same expression.

Take the first ChartData change, when moSummaryChartControl is still null. The present line evaluates moSummaryChartControl?.Chart?.IsPrepared to null, null != true is true, and CreateSummaryChart runs whatever is selected. Through NeedsRebuild the argument is null, the expression again gives null != true, and the result is true. The day-by-day field behaves the same way, so both charts are built on that first change, before and after.

Now take both charts prepared and Summary selected. For the summary control the first half is true != true, which is false, and the second half compares Summary with Summary, so it is rebuilt. For the day-by-day control the first half is false and Summary == DayByDay is also false, so it stays. NeedsRebuild returns true for the first call and false for the second, which matches what the two inline conditions give.

I could read the view model into a local at the top of the handler and use it in both conditions. That looks neat, but it moves the cast ahead of the IsPrepared test, so the cast would run even where the short circuit skips it today. With a DataContext of some foreign type that could raise an InvalidCastException in a case that currently passes quietly. Keeping the cast on the right of the || inside the helper leaves that order alone.

The same caution makes me leave the PropertyName.Equals call in the handler. Replacing it with == is the usual modern spelling, but the two differ when PropertyName is null: the call throws, while the operator simply yields false. A null name conventionally means that every property changed, and how the page should react to that is a question of behaviour. It does not belong in a tidy-up, so the line stays as it is.

In the DataContextChanged handler the new view model is reached by casting DataContext twice, once to unsubscribe and once to subscribe, although the event arguments already carry it and the guard just above tests e.NewValue. I cast e.NewValue once into a local and use that for both operations. During this event DataContext and e.NewValue are the same object, and a value of the wrong type still fails with the same kind of cast exception. It also reads in step with the branch below, which already works from e.OldValue.

That lower branch only unsubscribes when the new value is null. Going straight from one view model to another therefore leaves the handler attached to the first one. I notice it, but correcting it would change which events reach the page, so I keep the condition untouched and treat it as a separate decision. It does mean a change event can arrive while DataContext is null, so the null-conditional access in NeedsRebuild has to stay.

Both creation methods fetch DataContext into loViewModel, check it, and then fetch it a second time into loPatientService. The second name is misleading: it holds the same page view model, and it is used as the source for ChartData, while the actual PatientService binding uses loViewModel. A reader has to work out that the two variables are one object. A single reference serves both bindings, and the misleading local goes away.

The shared setup moves into ConfigureChartControl, which receives the control and the view model. It sets both alignments to Stretch and creates the two bindings. ChartData keeps the binding's default mode and PatientService keeps its explicit OneWay mode, because the present code distinguishes them and I have no reason to merge them. The comment explaining why ChartData is bound and not copied moves along with the binding, where it now covers both charts.

I considered going further, with one generic method that also creates the chart and fills the container. It would need a common type for the two chart classes that exposes BrowserControl, and a type for the containers. The code here shows neither, so I would be relying on an assumption about both. Leaving construction and container handling in each method keeps every type as concrete as it is now and still removes the repetition that matters. What remains in each method is precisely what differs between them.

Inside each creation method the null check turns into an early return, which takes the whole body out one level of nesting. BrowserControl is set through an object initializer on the chart, still before the chart is handed to the control. The old container content is cleared first, the field is assigned before the bindings are attached, and the control joins the container last. The only shift is that the alignments are set just after the field assignment instead of in the control's initializer, while the control still has no parent.

Nothing outside the page should notice. The methods I touch are private, the two additions are private as well, and the class name and its parameterless constructor keep their form. Elsewhere in the program InsulinReportPage also appears as a help mark, both as an enum member and as a returned string; neither depends on how this page builds its charts. No imports are needed, since every type involved is already in use here.

A test should pin down the rebuild choice: both controls created on the first ChartData change, only the selected one replaced once both are prepared, and neither container cleared when DataContext is null. It is also worth checking that each control's ChartData and PatientService bindings have the view model as their source, with OneWay on the second. Such a test needs an STA thread and probably a stand-in for the browser control, so a manual pass over both views may be the practical first check.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// A chart is rebuilt while it is selected or as long as it is not prepared. The "!= true"
+        /// test also holds when the control or its chart is null, so a missing chart is always built.
+        /// </summary>
+        private bool NeedsRebuild( cMylifeWpfChartControl poChartControl, cInsulinReportPage.InsulinReportCharts peReportChart )
+        {
+            return poChartControl?.Chart?.IsPrepared != true
+                   || ( (cInsulinReportPage)DataContext )?.SelectedChart == peReportChart;
+        }
+
+        /// <summary>
         /// Only ChartData changes trigger work. For example, if both charts are prepared and
         /// Summary is selected, only the summary control is rebuilt and the day-by-day control
         /// keeps its bound instance.
@@ -50,14 +60,12 @@
         {
             if ( poChangedPropertyEventArgs.PropertyName.Equals( nameof( cInsulinReportPage.ChartData ) ) )
             {
-                // The "!= true" test also holds when the control or its chart is null, so a
-                // missing chart is always built.
-                if (moSummaryChartControl?.Chart?.IsPrepared != true || ((cInsulinReportPage)DataContext)?.SelectedChart == cInsulinReportPage.InsulinReportCharts.Summary)
+                if ( NeedsRebuild( moSummaryChartControl, cInsulinReportPage.InsulinReportCharts.Summary ) )
                 {
                     CreateSummaryChart();
                 }
 
-                if (moDayByDayChartControl?.Chart?.IsPrepared != true || ((cInsulinReportPage)DataContext)?.SelectedChart == cInsulinReportPage.InsulinReportCharts.DayByDay)
+                if ( NeedsRebuild( moDayByDayChartControl, cInsulinReportPage.InsulinReportCharts.DayByDay ) )
                 {
                     CreateDayByDayChart();
                 }
@@ -72,8 +80,9 @@
         {
             if ( e.NewValue != null )
             {
-                ( (cInsulinReportPage)DataContext ).PropertyChanged -= InsulinReportPage_PropertyChanged;
-                ( (cInsulinReportPage)DataContext ).PropertyChanged += InsulinReportPage_PropertyChanged;
+                var loNewViewModel = (cInsulinReportPage)e.NewValue;
+                loNewViewModel.PropertyChanged -= InsulinReportPage_PropertyChanged;
+                loNewViewModel.PropertyChanged += InsulinReportPage_PropertyChanged;
             }
             // When the context is cleared, the handler is removed from the old view model so it no
             // longer calls back into this page.
@@ -84,34 +93,38 @@
         }
 
         /// <summary>
+        /// Applies the layout and the view model bindings that both chart controls share.
+        /// </summary>
+        private static void ConfigureChartControl( cMylifeWpfChartControl poChartControl, cInsulinReportPage poViewModel )
+        {
+            poChartControl.HorizontalAlignment = HorizontalAlignment.Stretch;
+            poChartControl.VerticalAlignment = VerticalAlignment.Stretch;
+
+            // Binding ChartData rather than copying it lets later ChartData changes reach the
+            // control without rebuilding it.
+            poChartControl.SetBinding( cMylifeWpfChartControl.ChartDataProperty,
+                                       new Binding( nameof( cInsulinReportPage.ChartData ) ) { Source = poViewModel } );
+            poChartControl.SetBinding( cMylifeWpfChartControl.PatientServiceProperty,
+                                       new Binding( nameof( cInsulinReportPage.PatientService ) ) { Source = poViewModel, Mode = BindingMode.OneWay } );
+        }
+
+        /// <summary>
         /// This replaces the summary container's content with a new chart control. If there is no
         /// cInsulinReportPage context, the previous control stays in place.
         /// </summary>
         private void CreateSummaryChart( )
         {
             var loViewModel = DataContext as cInsulinReportPage;
-            if( loViewModel != null )
+            if ( loViewModel == null )
             {
-                ChartContainer_Summary.Children.Clear();
-                var loChart = new cInsulinReportChart();
-                loChart.BrowserControl = new cWPFChartControl();
-                moSummaryChartControl = new cMylifeWpfChartControl
-                                         {
-                                             Chart = loChart,
-                                             HorizontalAlignment = HorizontalAlignment.Stretch,
-                                             VerticalAlignment = VerticalAlignment.Stretch
-                                         };
+                return;
+            }
 
-                var loPatientService = DataContext as cInsulinReportPage;
-                // Binding ChartData rather than copying it lets later ChartData changes reach this
-                // control without rebuilding it.
-                moSummaryChartControl.SetBinding(cMylifeWpfChartControl.ChartDataProperty,
-                                          new Binding( nameof( cInsulinReportPage.ChartData ) ) { Source = loPatientService });
-                moSummaryChartControl.SetBinding(cMylifeWpfChartControl.PatientServiceProperty,
-                                          new Binding( nameof( cInsulinReportPage.PatientService ) ) { Source = loViewModel, Mode = BindingMode.OneWay  });
-
-                ChartContainer_Summary.Children.Add( moSummaryChartControl );
-            }
+            ChartContainer_Summary.Children.Clear();
+            var loChart = new cInsulinReportChart { BrowserControl = new cWPFChartControl() };
+            moSummaryChartControl = new cMylifeWpfChartControl { Chart = loChart };
+            ConfigureChartControl( moSummaryChartControl, loViewModel );
+            ChartContainer_Summary.Children.Add( moSummaryChartControl );
         }
 
         /// <summary>
@@ -121,27 +134,16 @@
         private void CreateDayByDayChart( )
         {
             var loViewModel = DataContext as cInsulinReportPage;
-            if ( loViewModel != null )
+            if ( loViewModel == null )
             {
-                ChartContainer_DayByDay.Children.Clear();
-                var loChart = new cInsulinDayByDayChart();
-                loChart.BrowserControl = new cWPFChartControl();
-                moDayByDayChartControl = new cMylifeWpfChartControl
-                                         {
-                                             Chart = loChart,
-                                             HorizontalAlignment =
-                                                 HorizontalAlignment.Stretch,
-                                             VerticalAlignment = VerticalAlignment.Stretch
-                                         };
+                return;
+            }
 
-                var loPatientService = DataContext as cInsulinReportPage;
-                moDayByDayChartControl.SetBinding(cMylifeWpfChartControl.ChartDataProperty,
-                                              new Binding( nameof( cInsulinReportPage.ChartData ) )  { Source = loPatientService });
-                moDayByDayChartControl.SetBinding(cMylifeWpfChartControl.PatientServiceProperty,
-                                              new Binding( nameof( cInsulinReportPage.PatientService ) ) { Source = loViewModel, Mode = BindingMode.OneWay  });
-
-                ChartContainer_DayByDay.Children.Add( moDayByDayChartControl );
-            }
+            ChartContainer_DayByDay.Children.Clear();
+            var loChart = new cInsulinDayByDayChart { BrowserControl = new cWPFChartControl() };
+            moDayByDayChartControl = new cMylifeWpfChartControl { Chart = loChart };
+            ConfigureChartControl( moDayByDayChartControl, loViewModel );
+            ChartContainer_DayByDay.Children.Add( moDayByDayChartControl );
         }
     }
 }
